A PumpSpeed restored from an archive is not as complete as a newly created one. Its ObjectId is always the empty Guid, so every restored instance carries the same identifier. If a stored flow or speed entry is null or of another type, the matching value becomes null, and the pump report then fails with a NullReferenceException well after loading. A restored PumpSpeed should have its own ObjectId, and any unusable entry should come back as a default flow or speed while the other entries load normally. The stored format must not change.

There are two ways to come by a PumpSpeed, and they do not end in the same state. The public constructor sets objectId to Guid.NewGuid(), while the protected constructor that takes a StructuredDeserializationArchive has an empty body. Deserialize then fills minimum, maximum, speed and flow from the archive but never touches objectId. An object that comes back from a file therefore keeps Guid.Empty for its whole life, and the comment on the field says as much.

The second gap is in Deserialize itself. Each of the four reads is an "as" cast assigned straight to the field, so an entry that is null or holds some other type quietly overwrites the field with null. Nothing fails at that moment. The failure comes later, for instance in the report code, where speed.Percentage is dereferenced without a check and throws NullReferenceException. By then the connection to the archive is gone, and whoever sees the exception has little reason to suspect the load.

Both gaps sit on ordinary paths. PumpBase and Pump each obtain their pumpSpeed through archive.ReadObject(), and Pump goes on to call XmlWritePumpSpeed on it and to clone it when the pump is copied. A null inside a restored PumpSpeed is therefore a problem for reporting a pump and probably for copying one as well. I treat the two gaps as one defect: loading should hand back an object that is as usable as a constructed one.

For the identifier, I chain the archive constructor to the public one. That keeps a single place where a Guid is assigned, so the two construction paths cannot drift apart again. Assigning a Guid inside Deserialize is the other obvious spot, but Deserialize is public, and calling it on an existing instance would then change the identity of an object someone may already hold. Identity belongs to construction.

Storing the Guid in the archive would make it stable across sessions, but it would alter the field list and so the version that Deserialize checks through ReadVersion. Existing files must keep loading, so that is out. The consequence is that a restored object gets a new identifier on each load, and I state that next to the field. It still improves on the present state, where the identifier distinguishes nothing at all.

For the entries, I move the read into two small private helpers, one for a flow and one for a speed, each returning the stored object or a newly built default. Throwing on a mismatch is the stricter alternative, but a file with one bad entry loads today, and refusing the whole document over one pump value would be a harsher outcome than the current one. Checking for null in the report would only cover that one consumer and leave the restored object broken for every other. Settling the matter where the value enters the object covers them all.

Two details matter in the helpers. Each call builds its own default, so two flows that both fall back do not end up sharing one object that is later changed in place. I also do not simply keep whatever the field already holds: if Deserialize runs on an instance that has been used, keeping the old value would mix earlier data into the loaded state. The null-coalescing operator does the job in one expression, with no dependence on how these types may define equality.

Take an archive whose third entry is not a ValueAndPercentage. Under the present lines minimum and maximum load, speed becomes null, flow loads, and the report throws at speed.Percentage. Under the new lines the same three flows load, speed is a new ValueAndPercentage, and that expression has an object to work on. As for identity, two instances restored one after the other both report 00000000-0000-0000-0000-000000000000 today, and afterwards they report two different non-empty Guids.

The read sequence stays minimum, maximum, speed, flow, with exactly one ReadObject call per entry, so a fallback never shifts the entries behind it. The price is that a substituted default looks like an ordinary value, and saving the document again probably writes that default where the unusable entry was. Assigning null through a property is a different case, and I leave it alone. The comment in the report code has to be narrowed accordingly, because the failed cast stops being a source of null there.

A test should restore two instances and check that their ObjectId values are non-empty and distinct. It should also load an archive with a foreign or null object in each of the four positions in turn, checking that the affected property is a non-null default and the other three match what was stored. A case with two bad flow entries should confirm that the defaults are separate objects, and an intact archive should load its stored values unchanged. It still has to be checked that the archive library does not rely on the empty identifier while it is reading.

@@ -20,10 +20,12 @@
         { objectId = Guid.NewGuid(); }
 
         /// <summary>
-        /// Load object from file.
+        /// Load object from file. The restored object gets an ObjectId of its own, just as a
+        /// newly created one does; the values themselves are filled in by Deserialize.
         /// </summary>
         /// <param name="archive">StructuredDeserializationArchive</param>
         protected PumpSpeed(StructuredDeserializationArchive archive)
+            : this()
         { }
         #endregion Constructors
 
@@ -52,14 +54,15 @@
         public void Deserialize(StructuredDeserializationArchive archive)
         {
             // The read order must match the write order in Serialize: minimum, maximum, speed,
-            // flow. The "as" casts yield null rather than throwing when a stored object has
-            // another type, so a mismatched archive leaves fields null.
+            // flow. Every entry is read exactly once, so one that is null or has another type
+            // is replaced by a default value without shifting the entries behind it. No field
+            // is left null.
             archive.ReadVersion((byte)2, 0, 0, 2);
             // Version 2.0.0.0
-            minimum = archive.ReadObject() as VolumeFlowAndUnit;
-            maximum = archive.ReadObject() as VolumeFlowAndUnit;
-            speed = archive.ReadObject() as ValueAndPercentage;
-            flow = archive.ReadObject() as VolumeFlowAndUnit;
+            minimum = ReadFlow(archive);
+            maximum = ReadFlow(archive);
+            speed = ReadSpeed(archive);
+            flow = ReadFlow(archive);
         }
 
         #region ObjectId (System.Guid) [read]
@@ -97,6 +100,31 @@
             return clone;
         }
         #endregion IInlineSerialization implementation
+
+        #region Reading of stored entries
+        /// <summary>
+        /// Read the next entry of the archive as a flow. Each fallback is a new object, so two
+        /// unusable entries never end up sharing one default.
+        /// </summary>
+        /// <param name="archive">StructuredDeserializationArchive</param>
+        /// <returns>the stored flow, or a default flow if the entry is null or has
+        /// another type</returns>
+        private static VolumeFlowAndUnit ReadFlow(StructuredDeserializationArchive archive)
+        {
+            return (archive.ReadObject() as VolumeFlowAndUnit) ?? new VolumeFlowAndUnit();
+        }
+
+        /// <summary>
+        /// Read the next entry of the archive as a speed.
+        /// </summary>
+        /// <param name="archive">StructuredDeserializationArchive</param>
+        /// <returns>the stored speed, or a default speed if the entry is null or has
+        /// another type</returns>
+        private static ValueAndPercentage ReadSpeed(StructuredDeserializationArchive archive)
+        {
+            return (archive.ReadObject() as ValueAndPercentage) ?? new ValueAndPercentage();
+        }
+        #endregion Reading of stored entries
 
         #region MaximumFlow (VolumeFlowAndUnit) [read/write]
         /// <summary>
@@ -174,8 +202,8 @@
             // and actual flow
             CycadXml xmlReport = new CycadXml();
             // Speed is reported by its percentage, not its raw value, alongside its unit. Every
-            // accessor used here throws NullReferenceException if a field was set to null,
-            // directly or by a failed cast during Deserialize.
+            // accessor used here throws NullReferenceException if a field was set to null
+            // through its property; Deserialize itself never leaves one null.
             xmlReport.AppendXmlParameterNode(node, "Speed", speed.Percentage.ToString(),
                 speed.Unit);
             xmlReport.AppendXmlParameterNode(node, "Maximum Flow", MaximumFlow.VolumeFlow,
@@ -193,8 +221,9 @@
 
         #region Fields
         /// <summary>
-        /// Only the public constructor assigns a new Guid; the archive constructor leaves it as
-        /// Guid.Empty, and Deserialize never reads it back.
+        /// Both constructors assign a new Guid. It is not part of the stored format, so an
+        /// object restored from an archive has a different ObjectId after each load, and
+        /// Deserialize leaves it untouched.
         /// </summary>
         private Guid objectId;
         private bool deserializing = false;
